The rules for a vote's state and turnout are spelled out several times over. The list query and the detail query each carry their own copy of the state conditions, once for the code and again for the name, and the detail query repeats the voter count and on-site sum. The turnout percentage is worked out in SQL and then again in C#. A change to any rule has to be made in every copy, or the list and the detail view will disagree. Each rule should be stated once, with results, column names and displayed values unchanged.

The state of a vote is not stored; both queries derive it from IsStop, VoteDate_S and VoteDate_E. The order matters: IsStop 10 gives 10, IsStop 1 gives 2, a start in the future gives 0, an end in the past gives 9, and anything else gives 1. The list query writes that chain once for StateCode and a second time for StateName, and the detail query does the same. That makes four copies of one decision.

The StateName copies are the heavier ones, because every branch holds its own subselect on vote_common with a literal CommCode. In each branch the literal is exactly the number the StateCode chain returns for the same condition. So the name is simply the CommName whose CommCode equals the state code, and five subselects per query can become one without changing which row is looked up.

The detail query has a second kind of repetition. VoterCount is the number of distinct HouseCode values with an ItemNo, plus the summed DirectCnt from vote_item. Percent contains that whole expression again, and DirectCnt sums the same on-site column a third time. Someone who changes who counts as a voter has to notice that Percent needs the same change a line below.

Then the C# code computes the percentage once more. It takes VoterCount times 100, divides by TargetCount or by 1 when the target is zero, and rounds up. The query has already returned that under Percent, with the same zero handling and the same rounding up, yet the local percent ignores the column.

I want to put the shared SQL pieces into private string constants beside the fields and build both queries from them. StateCodeSql holds the condition chain, StateColumnsSql produces the two state columns from it, KindTypeJoinSql holds the two vote_common joins for kind and type, and DirectCntSql and VoterCountSql hold the counts. They are compile-time constants, so nothing about when or how the query text is put together depends on input, and the parameters stay as they are.

A CROSS APPLY or a derived table that exposes StateCode would read more elegantly in SQL. I prefer plain fragments for two reasons. A derived table selected through a.* would put StateCode ahead of VoteKindName, and a bound grid may well depend on column order. APPLY needs a database compatibility level that I would have to check. With fragments, every column keeps its present name and position, and the server still receives ordinary CASE expressions and scalar subqueries.

For the same reason I do not turn the state name into a third LEFT JOIN. A scalar subquery gives NULL when the code table has no row for a state, and raises an error if it has two. A join would agree on the first case but quietly double the vote in the second. Keeping a subquery preserves both outcomes. I also keep the comparison CommKind = 03 as it is written, a numeric literal rather than the quoted text the joins use, so the matching rules do not move.

The fragments rely on one convention: vote_master must be aliased a in the query that uses them. Both queries already do that. The list query's StateName chain writes IsStop without the alias in its first two conditions, and it gains the alias here. That is needed as well as tidy, because the chain now sits inside a subquery on vote_common and should refer unmistakably to the outer row. VoterCountSql also has an inner derived table named a, just as today, but nothing inside it refers to the master row, so the shadowing does no harm.

Take a vote with IsStop 1 whose end date has passed. Today the StateCode chain stops at its second branch and gives 2, and the StateName chain stops at its own second branch and fetches CommCode 2. With the shared pieces the code is still 2 and the single subselect asks for CommCode equal to that same chain, so it fetches the same row. For IsStop 0 with a start date tomorrow, both forms give 0 and the name stored for 0.

For turnout, take a VoterCount of 45 and a TargetCount of 120. The present C# divides 4500 by 120, gets 37.5 and rounds up to 38. Reading Percent gives the ceiling of 45 * 100.0 / 120, which is also 38. With 3 voters and a target of 0, both divide by 1 and give 300. The quotient in SQL is a decimal with far more places than a voter count can make significant, so I expect no case where a small remainder is lost and the ceiling differs. Convert.ToInt32 accepts the decimal that comes back.

A NULL TargetCount deserves a look. The C# calculation fails on it today, because Convert.ToInt32 does not accept DBNull. The query treats NULL as zero, so Percent itself would now be readable, but the next statement still converts TargetCount for lblVoteP and fails with the same kind of exception. I leave that alone, since the aim is to state the rules once and not to change what such a row does.

The on-site sum appears in two spellings, one with Isnull inside the Sum and one without. Sum skips NULLs, and the outer Isnull turns an empty or all-NULL result into 0, so the two are equal: rows of 5, NULL and 3 give 8 either way. That lets DirectCnt share the fragment used by VoterCount. I do not fold the list query's VoteP into this, though. It counts vote_voter rows with an ItemNo through a grouped join, while the detail view counts distinct households, so the two can legitimately differ, and merging them would change what users see.

Comments have to follow the code. The explanation of the state order belongs beside StateCodeSql, which leaves the note in the list query to cover VoteP alone. The note on the first result set should mention Percent, since the label now depends on it, and the note above the local percent should say that the rounding and the zero target are handled in the query. The constants are private, so callers that construct the form or trigger a reload are unaffected; the only thing to check is that no other part of this partial class already uses one of the names, which the compiler will tell me.

A test should pin the equivalence against a real database, since the logic lives in SQL. I would seed one vote for each of the five states, including a stopped vote whose dates alone would suggest another state, and check that the list and the detail view give the same code and name. For turnout I would check 45 of 120 as 38 and a zero target with a few voters, plus a vote whose items carry no on-site count, where DirectCnt must be 0 and not NULL.

@@ -162,6 +162,41 @@
         int DirectCnt = 0;
 
         /// <summary>
+        /// State of the vote_master row aliased a, in this order: IsStop 10 gives 10, IsStop 1
+        /// gives 2, a future start gives 0, a past end gives 9, and otherwise 1.
+        /// </summary>
+        private const string StateCodeSql = @"(Case When a.IsStop = 10 Then 10
+                                When a.IsStop = 1 Then 2
+                                When a.VoteDate_S > GetDate() Then 0
+                                When a.VoteDate_E < GetDate() Then 9
+                                Else 1 End)";
+
+        /// <summary>
+        /// The StateCode and StateName columns of the list and detail queries; the name is looked
+        /// up by the same expression that gives the code, so the two always match.
+        /// </summary>
+        private const string StateColumnsSql = StateCodeSql + @" AS StateCode
+                            ,(Select CommName From vote_common Where CommKind = 03 And CommCode = " + StateCodeSql + @") AS StateName";
+
+        /// <summary>
+        /// Joins the kind (b1) and type (b2) names to the vote_master row aliased a.
+        /// </summary>
+        private const string KindTypeJoinSql = @"
+                        LEFT JOIN vote_common b1 ON b1.CommKind='01' AND a.VoteKind=b1.CommCode
+                        LEFT JOIN vote_common b2 ON b2.CommKind='02' AND a.VoteType=b2.CommCode";
+
+        /// <summary>
+        /// Summed on-site count of the vote @VoteKey, 0 when there is none.
+        /// </summary>
+        private const string DirectCntSql = "Isnull((Select Sum(Isnull(DirectCnt,0)) From vote_item Where VoteKey = @VoteKey),0)";
+
+        /// <summary>
+        /// Distinct households of the vote @VoteKey that chose an item, plus the on-site count.
+        /// </summary>
+        private const string VoterCountSql = "(SELECT COUNT(*) + " + DirectCntSql
+            + " FROM (SELECT DISTINCT HouseCode FROM vote_voter WHERE VoteKey=@VoteKey AND ItemNo IS NOT NULL) a)";
+
+        /// <summary>
         /// Fills the state filter and date window, then binds the vote grid and the voter filter.
         /// </summary>
         private void SetInit()
@@ -212,28 +247,15 @@
                 // inside the derived table, so the inner WHERE cannot name it.
                 if (cmbState.SelectedValue != DBNull.Value) sWhere = " WHERE a.StateCode=@StateCode ";
 
-                // StateCode is chosen in this order: IsStop 10 gives 10, IsStop 1 gives 2, a
-                // future start gives 0, a past end gives 9, and otherwise 1. VoteP rounds up
-                // (electronic + on-site) / TargetCount × 100, using 1 for a zero target; for
-                // example 37 + 8 out of 120 gives 37.5, shown as 38%.
+                // VoteP rounds up (electronic + on-site) / TargetCount × 100, using 1 for a zero
+                // target; for example 37 + 8 out of 120 gives 37.5, shown as 38%.
                 string sSql = @"
 					Select a.*,Isnull(a.VoteCount1,0)As VoteCount
                     From(
                         SELECT a.*, b1.CommName AS VoteKindName, b2.CommName AS VoteTypeName,Convert(Varchar,Isnull(Ceiling(((b4.VoteCount1 + b5.DirectCnt)*1.0) / (Case When TargetCount = 0 Then 1.0 Else (a.TargetCount*1.0)End)*100),0))+'%' AS VoteP
                             ,Isnull(b4.VoteCount1,0) As VoteCount1, Isnull(b5.DirectCnt,0) As DirectCnt, (Isnull(b4.VoteCount1,0) + Isnull(b5.DirectCnt,0)) As TotalCnt
-                            ,(Case When a.IsStop = 10 Then 10
-                                When a.IsStop = 1 Then 2 
-                                When a.VoteDate_S > GetDate() Then 0 
-                                When a.VoteDate_E < GetDate() Then 9 
-                                Else 1 End ) AS StateCode
-	                        ,(Case When IsStop = 10 Then (Select CommName From vote_common where  CommKind = 03 And CommCode = 10)
-                                When IsStop = 1 Then (Select CommName From vote_common where  CommKind = 03 And CommCode = 2)
-                                When a.VoteDate_S > GetDate() Then (Select CommName From vote_common where  CommKind = 03 And CommCode = 0)
-                                When a.VoteDate_E < GetDate() Then (Select CommName From vote_common where  CommKind = 03 And CommCode = 9)
-                                Else (Select CommName From vote_common where  CommKind = 03 And CommCode = 1) End ) AS StateName
-					    FROM vote_master a
-                        LEFT JOIN vote_common b1 ON b1.CommKind='01' AND a.VoteKind=b1.CommCode
-                        LEFT JOIN vote_common b2 ON b2.CommKind='02' AND a.VoteType=b2.CommCode
+                            ," + StateColumnsSql + @"
+					    FROM vote_master a" + KindTypeJoinSql + @"
 						LEFT JOIN (Select VoteKey, Count(ItemNo) AS VoteCount1 From vote_voter Group by VoteKey)b4 ON a.VoteKey = b4.VoteKey
                         LEFT JOIN (Select VoteKey, Isnull(Sum(Isnull(DirectCnt,0)),0) As DirectCnt From vote_item Group by VoteKey)b5 ON a.VoteKey = b5.VoteKey
 					    WHERE a.AptCode=@AptCode AND a.VoteDate_S BETWEEN @Date_S AND @Date_E
@@ -282,7 +304,8 @@
             if (SelectedKey < 0) return;
 
             // Set one is the master row with StateCode, VoterCount (distinct households that chose
-            // an item plus the summed on-site counts) and DirectCnt. Set two is the items except
+            // an item plus the summed on-site counts), Percent (VoterCount against TargetCount,
+            // rounded up) and DirectCnt. Set two is the items except
             // ItemNo 0, with VoteCount being electronic plus on-site votes and with VoteRank and
             // VoteRate as placeholders. Set three is the voters, where Voted is 'Y' when any voter
             // in the same household has a VoteDate for this vote.
@@ -290,22 +313,11 @@
                 SELECT a.*
                     , b1.CommName AS VoteKindName
                     , b2.CommName AS VoteTypeName
-                    ,(Case When a.IsStop = 10  Then 10
-                        When a.IsStop = 1 Then 2 
-                        When a.VoteDate_S > GetDate() Then 0 
-                        When a.VoteDate_E < GetDate() Then 9 
-                        Else 1 End ) AS StateCode
-	                ,(Case When a.IsStop = 10 Then  (Select CommName From vote_common where  CommKind = 03 And CommCode = 10)
-                        When a.IsStop = 1 Then (Select CommName From vote_common where  CommKind = 03 And CommCode = 2)
-                        When a.VoteDate_S > GetDate() Then (Select CommName From vote_common where  CommKind = 03 And CommCode = 0)
-                        When a.VoteDate_E < GetDate() Then (Select CommName From vote_common where  CommKind = 03 And CommCode = 9)
-                        Else (Select CommName From vote_common where  CommKind = 03 And CommCode = 1) End) AS StateName
-                    ,(SELECT COUNT(*) + Isnull((Select Sum(Isnull(DirectCnt,0)) From vote_item Where VoteKey = @VoteKey),0) FROM (SELECT DISTINCT HouseCode FROM vote_voter WHERE VoteKey=@VoteKey AND ItemNo IS NOT NULL) a) AS VoterCount
-                    ,Ceiling((SELECT COUNT(*) + Isnull((Select Sum(Isnull(DirectCnt,0)) From vote_item Where VoteKey = @VoteKey),0) FROM (SELECT DISTINCT HouseCode FROM vote_voter WHERE VoteKey=@VoteKey AND ItemNo IS NOT NULL) a) * 100.0 / Case When isnull(a.TargetCount,0) = 0 Then 1 Else isnull(a.TargetCount,0) End) As [Percent]
-                    ,(Select isnull(Sum(DirectCnt),0) From vote_item Where VoteKey = @VoteKey) As DirectCnt
-                FROM vote_master a
-                LEFT JOIN vote_common b1 ON b1.CommKind='01' AND a.VoteKind=b1.CommCode
-                LEFT JOIN vote_common b2 ON b2.CommKind='02' AND a.VoteType=b2.CommCode
+                    ," + StateColumnsSql + @"
+                    ," + VoterCountSql + @" AS VoterCount
+                    ,Ceiling(" + VoterCountSql + @" * 100.0 / Case When isnull(a.TargetCount,0) = 0 Then 1 Else isnull(a.TargetCount,0) End) As [Percent]
+                    ," + DirectCntSql + @" As DirectCnt
+                FROM vote_master a" + KindTypeJoinSql + @"
                 WHERE a.VoteKey=@VoteKey
 
                 SELECT a.*
@@ -362,9 +374,9 @@
             label7.Text = drMaster["VoteTypeName"].ToString();
             lblUse.Text = Convert.ToBoolean(drMaster["UseDetail"]) ? "사용" : "미사용";
 
-            // The integer VoterCount × 100 is divided as a double and rounded up; for example 45
-            // of 120 gives 37.5, shown as 38. A zero TargetCount is replaced by 1.
-            int percent = Convert.ToInt32(Math.Ceiling((Convert.ToInt32(drMaster["VoterCount"]) * 100) / Convert.ToDouble((Convert.ToInt32(drMaster["TargetCount"]).ToString() == "0") ? 1 : Convert.ToInt32(drMaster["TargetCount"]))));
+            // The query has already divided VoterCount × 100 by TargetCount and rounded up; for
+            // example 45 of 120 gives 37.5, shown as 38. It replaces a zero TargetCount by 1.
+            int percent = Convert.ToInt32(drMaster["Percent"]);
 
             lblVoteP.Text = String.Format("{0}% ({1:N0} / {2:N0})", percent, Convert.ToInt32(drMaster["VoterCount"]), Convert.ToInt32(drMaster["TargetCount"]));
 
